Reading a tax id fails when the response object carries neither __typename nor personType, even if it holds fields that only one subtype has, such as citizenId or lpEntityMemberId. Callers with short field selections therefore lose the whole read. Such objects should come back as the matching subtype from both converters. Objects with no subtype field, or with fields of both, should still be rejected.

Both converters choose the subtype in two steps: __typename first, and personType when __typename is absent. In that second branch a missing personType makes val null, null matches neither NATURAL_PERSON nor LEGAL_PERSON, and the default arm throws an ArgumentException. The object may still say plainly what it is. The subtype fields are requested through inline fragments, so a key such as citizenId appears only on a citizen tax id, and lpEntityMemberId only on the legal person one. The present code never looks at those keys.

Take {"id":"7","citizenId":"c1"}. Today val is null and the read ends with the message that personType "" is not valid and __typename was not specified. With the new arms the citizen check is true, the legal person check is false, and the result is a _CitizenTaxId that Populate then fills. Likewise {"id":"8","lpEntityMember":null} throws today and becomes an _LPEntityTaxId. I count the key as present even when its value is null, because the indexer returns a token for a JSON null and returns a null reference only for an absent key. A selected field that happens to be empty still identifies its fragment.

I could fall back to a plain _TaxId instead of throwing, but that would silently drop the very fields that identify the subtype, and this branch deliberately never yields the base type. I also keep the new evidence behind the two existing sources. The added arms match only a null personType, so __typename still decides whenever it is there, and an unrecognised personType such as "OTHER" still reaches the default arm even if citizenId is present. A value that is present but wrong deserves an error, not a guess.

An object with keys from both subtypes should not come from one fragment match, so I require exactly one side to be present and let the ambiguous case throw along with {"id":"9"}, which has no evidence at all. The exception type and text stay as they are for those cases. One limit remains: an object inferred this way has no personType in its JSON, so Populate leaves PersonType at the enum's default. I don't fill it in, since that would present an inferred value as something the server sent.

The same rule has to go into both converters, because the test reply reader registers both and a difference between them would make the result depend on the declared type. The comment saying that a missing personType throws becomes wrong and needs rewording, and the file summary should mention the third source. Tests should pin down one citizen and one legal person object without either discriminator, a null-valued subtype key, the none and both cases still throwing, and an unknown personType still throwing beside a subtype field. Each is worth reading as _TaxId and as _ITaxId.

@@ -4,7 +4,8 @@
   * plus inline fragments for CitizenTaxId and LPEntityTaxId. Each returned object therefore
   * carries __typename and the fields of its subtype. ReadJson loads the object, picks
   * _CitizenTaxId, _LPEntityTaxId or _TaxId from __typename, falls back to personType when
-  * __typename is absent, and then populates that instance. The converters only read; writing
+  * __typename is absent, then to the subtype-only fields when personType is absent too, and
+  * populates that instance. The converters only read; writing
   * throws.
   */
  using CALDATO.Core.Standard;
@@ -148,13 +149,25 @@
             else
             {
                 // Without __typename, NATURAL_PERSON maps to _CitizenTaxId and LEGAL_PERSON to
-                // _LPEntityTaxId, so this branch never yields a plain _TaxId. A missing personType
-                // gives null, which falls to the default arm and throws.
+                // _LPEntityTaxId, so this branch never yields a plain _TaxId. When personType is
+                // missing too, the fields of exactly one subtype decide; with none or both, the
+                // default arm throws. A field sent as null still counts, because its key alone
+                // shows which fragment matched.
                 var val = jObject["personType"]?.Value<string>();
+                var hasCitizenField = jObject["usersIds"] != null
+                    || jObject["users"] != null
+                    || jObject["citizenId"] != null
+                    || jObject["citizen"] != null;
+                var hasLPEntityField = jObject["lpEntityUsersIds"] != null
+                    || jObject["lpEntityUsers"] != null
+                    || jObject["lpEntityMemberId"] != null
+                    || jObject["lpEntityMember"] != null;
                 matchedObject = val switch
                 {
                     "NATURAL_PERSON" => new _CitizenTaxId(),
                     "LEGAL_PERSON" => new _LPEntityTaxId(),
+                    null when hasCitizenField && !hasLPEntityField => new _CitizenTaxId(),
+                    null when hasLPEntityField && !hasCitizenField => new _LPEntityTaxId(),
                     _ => throw new ArgumentException($"When deserializing a _TaxId, the personType \"{val}\" is not valid and __typename was not specified."),
                 };
             }
@@ -200,11 +213,22 @@
             }
             else
             {
+                // The subtype-only fields are the same as in ITaxIdSubClassConverter.
                 var val = jObject["personType"]?.Value<string>();
+                var hasCitizenField = jObject["usersIds"] != null
+                    || jObject["users"] != null
+                    || jObject["citizenId"] != null
+                    || jObject["citizen"] != null;
+                var hasLPEntityField = jObject["lpEntityUsersIds"] != null
+                    || jObject["lpEntityUsers"] != null
+                    || jObject["lpEntityMemberId"] != null
+                    || jObject["lpEntityMember"] != null;
                 matchedObject = val switch
                 {
                     "NATURAL_PERSON" => new _CitizenTaxId(),
                     "LEGAL_PERSON" => new _LPEntityTaxId(),
+                    null when hasCitizenField && !hasLPEntityField => new _CitizenTaxId(),
+                    null when hasLPEntityField && !hasCitizenField => new _LPEntityTaxId(),
                     _ => throw new ArgumentException($"When deserializing a _TaxId, the personType \"{val}\" is not valid and __typename was not specified."),
                 };
             }
